The garage vinyl slot decides which vinyls are store products in two places: a list of six indices in the enable code, and a separate mapping to decal ids. If an index is in the list but has no mapping, the slot quietly shows the price of decal01, so a player could be quoted the wrong amount. The rule for index -1 is likewise spread over several conditions.

Rework the slot so that each of these facts is stated once, and an unmapped index never borrows another product's price. Prices, scale, lock label, icon tint and click behaviour must stay as they are for every existing slot.

I start with what happens when a slot is enabled. The code compares itemIndex with 1, 5, 6, 7, 17 and 19, and for a match it asks _ConvertStoreIndex for a decal id and passes that to StoreScript.GetPrice. Any other index except -1 gets its text from PlayerManager.GetVinlyCost, formatted with "0,000". A second block, guarded by another comparison with -1, then handles the scale, the lock label and the icon color.

The weak point is that the question of whether a vinyl is a store product is answered by the long condition, while the question of which product it is gets answered by _ConvertStoreIndex. Nothing ties the two together. The conversion also begins with tempString set to "decal01", and its own summary says that unlisted indices keep that value. A forgotten mapping therefore gives neither an error nor an empty label, but a believable price that belongs to a different product.

A concrete case makes this clear. Suppose somebody turns index 8 into a store product and extends only the condition. Under the present lines the conversion returns "decal01" for 8, and the label shows whatever GetPrice("decal01") returns. The opposite slip, adding only a mapping, has no effect at all, because the condition still sends 8 to GetVinlyCost. Both mistakes are easy to make and hard to spot on screen.

The cure is to let the mapping be the only authority. If _ConvertStoreIndex starts from null instead of "decal01", its result answers both questions: a non-null id means a store product with that id, and null means an ordinary vinyl. The six-way comparison then has no job left. With index 8 and no mapping, the new lines take GetVinlyCost(8), which at least is that vinyl's own cost. Once a mapping exists for it, the store price follows with no second place to remember.

I consider replacing the switch with a static dictionary, which would also give one authority. It would rewrite every id for no gain in behaviour, though, and each retyped id is a chance to mix up two products. The switch already is a table in all but name, so changing its starting value is the smaller and safer step. Throwing on an unlisted index is no good either, since most slots are probably ordinary vinyls and null is a normal answer for them.

One thing has to be checked for this to be safe. The default of "decal01" must not be what any of the six listed indices relies on today. Index 1 has its own case that assigns "decal01", so it does not. The other five need their own cases too, because one without a case would now move from a store price to GetVinlyCost. The present comment says the ids are mapped below, so they are probably all there, but I confirm it before relying on it.

Choosing the text goes into a small method, _GetPriceText, which asks for the store id and returns one of the two strings. OnEnable then assigns it behind a single priceLabel test, where today each branch tests the label separately. A slot without a label still requests neither a store price nor a cost, because the call sits inside that test. The "0,000" format stays, so a cost of 2500 still reads 2,500 where the culture groups with commas.

The second scattered fact is the meaning of -1. It appears as a bare number in the price branch, in the guard around the lock block and in OnClick. I give it a name, EMPTY_SLOT, and let OnEnable return at once for it. That matches the present effect exactly: -1 is not among the six store indices, the price branch excludes it, and the lock block is skipped. Its label text, scale and icon color are therefore left alone today and remain so. The early return also lets the lock block lose one level of nesting.

In OnClick the same call to SetVinly stands in two branches, one for -1 and one for unlocked vinyls. Joining them into one condition says what is meant: these are the slots a click equips. The order of the operands matters. The comparison with EMPTY_SLOT comes first, so PlayerManager.isVinlyUnlocked is still never asked about -1, an index it may well not accept. The remaining path records clickedVinly, sets isClickedVinlyActive to false and opens popupBuy in the same order as before.

Two existing slots show that nothing moves. For index 1, the present condition matches, the id is "decal01", and the label gets GetPrice("decal01"); under the new lines the mapping gives the same id and so the same call. For index 4, the present condition fails and the label gets GetVinlyCost(4); under the new lines the conversion gives null and the same cost is formatted. In both cases the scale is reset first and then enlarged only if the vinyl is unlocked.

Callers should not notice anything. The garage tests fill in itemIndex, popupBuy, priceLabel, lockLabel, vinlyItem and vinlyIconRenderer on this component, and they expect an icon alpha of 1 when unlocked and 0.5 when locked. All those fields keep their names and types, and both tints are assigned under the same condition as now. The conversion method is private, so its new null result reaches only the price code.

Tests should pin down the price source for each kind of slot: each of the six store indices shows the price for its own decal id, and an ordinary index such as 4 shows its formatted cost. A slot with -1 should keep whatever text and scale it had when enabled, and a click on it should equip without opening the popup. A click on a locked vinyl should still record the index and open the popup. The comments need care as well: the conversion summary now has to say that unlisted indices give null, and the header should say that -1 skips the price and lock handling.

@@ -1,5 +1,6 @@
 /*
- * Drives one vinyl slot in the garage. On enable it sets the price text and resets the scale. For
+ * Drives one vinyl slot in the garage. Index -1 is the empty slot, which has no price or lock state
+ * to show. On enable every other slot sets its price text and resets the scale. For
  * an unlocked item it then enlarges it to 1.2, removes the lock label and shows the icon at full
  * alpha, while locked icons are drawn at half alpha. Clicking equips unlocked items and index -1;
  * otherwise it records the index in ClickedVinly and opens the buy popup.
@@ -23,52 +24,48 @@
 	private Color lockColor 	= new Color(1f, 1f, 1f, 0.5f);
 	private Color unlockColor 	= new Color(1f, 1f, 1f, 1f);
 	
+	/// <summary>
+	/// Index of the slot without a price or a lock state. A click on it always equips.
+	/// </summary>
+	private const int EMPTY_SLOT = -1;
+	
 	void OnEnable(){
 		
-		// These six indices are store products, so their price text comes from StoreScript using
-		// the decal id mapped below.
-		if(itemIndex == 1 || itemIndex == 5 || itemIndex == 6 || itemIndex == 7 || itemIndex == 17 || itemIndex == 19) {
-			string storeIndex = _ConvertStoreIndex(itemIndex);
-			if(priceLabel)
-				priceLabel.text = StoreScript.GetPrice(storeIndex);
+		if(itemIndex == EMPTY_SLOT)
+			return;
+		
+		if(priceLabel)
+			priceLabel.text = _GetPriceText();
+		
+		_NormalizeSizeSelf();
+		
+		if(PlayerManager.isVinlyUnlocked(itemIndex)){
+			_EnlargeSelf();
+			if(lockLabel)
+				Destroy(lockLabel);
+			vinlyIconRenderer.color = unlockColor;
 		}
-		else if(itemIndex != -1 && priceLabel)
-			priceLabel.text = PlayerManager.GetVinlyCost(itemIndex).ToString("0,000");
-		
-		if(itemIndex != -1){
-			
-			_NormalizeSizeSelf();
-			
-			if(PlayerManager.isVinlyUnlocked(itemIndex)){
-				_EnlargeSelf();
-				if(lockLabel)
-					Destroy(lockLabel);
-				vinlyIconRenderer.color = unlockColor;
-			}
-			else
-				vinlyIconRenderer.color = lockColor;
-		}
+		else
+			vinlyIconRenderer.color = lockColor;
 	}
 	
 	void OnClick(){
-		if(itemIndex == -1)
+		if(itemIndex == EMPTY_SLOT || PlayerManager.isVinlyUnlocked(itemIndex)){
 			CustomizationsHandler.SetVinly(itemIndex);
-		else{
-			if(PlayerManager.isVinlyUnlocked(itemIndex))
-				CustomizationsHandler.SetVinly(itemIndex);
-			else{
-				ClickedVinly.clickedVinly = itemIndex;
-				ClickedVinly.isClickedVinlyActive = false;
-				popupBuy.SetActive(true);
-			}
+			return;
 		}
+		
+		ClickedVinly.clickedVinly = itemIndex;
+		ClickedVinly.isClickedVinlyActive = false;
+		popupBuy.SetActive(true);
 	}
 	
 	/// <summary>
-	/// Unlisted indices keep the default "decal01", the same id as index 1.
+	/// The only list of vinyls that are store products, with their decal ids. Unlisted indices
+	/// give null, which means the vinyl is not a store product.
 	/// </summary>
 	private string _ConvertStoreIndex(int index) {
-		string tempString = "decal01";
+		string tempString = null;
 		switch (index) {
 		case 1:
 			tempString = "decal01";
@@ -95,6 +92,17 @@
 		return tempString;
 	}
 	
+	/// <summary>
+	/// Store products show the price from StoreScript, all other vinyls their own cost.
+	/// </summary>
+	private string _GetPriceText() {
+		string storeIndex = _ConvertStoreIndex(itemIndex);
+		if(storeIndex != null)
+			return StoreScript.GetPrice(storeIndex);
+		
+		return PlayerManager.GetVinlyCost(itemIndex).ToString("0,000");
+	}
+	
 	private void _EnlargeSelf(){
 			
 		vinlyItem.transform.localScale = Vector3.one * 1.2f;
